Tests that need a faulty log file have to damage one by hand: read a sample's text, replace something in it and write the result out with a chosen encoding. If the text to be replaced is not there, the test goes on with an undamaged file and nobody is told. The shared test base should offer faulty copies of any log file a test has at hand, both with changed text and cut off before the end. The source file must stay intact, the remaining bytes must be preserved, and damage that cannot be done must fail the test. Existing helpers keep working as they do.

The base class gives each test a fresh error service and a temp folder, and it has helpers that hand back a path, read a path and write items to one. None of that damages a file that already exists. For a broken copy of such a file the base class has nothing, so the test has to do the damage itself. I know of one such place in FaultTests: it reads the text of the sample s_v30.csv, replaces MonitorStart with UnknownEvent and writes the result with a UTF-8 encoding that emits a byte order mark.

The weak point of that pattern is string.Replace, which returns the text unchanged when the search text does not occur. Should the sample one day contain MonitorBegin instead of MonitorStart, the written file is simply a healthy sample. Depending on what the test asserts, it then fails with a puzzling message or passes without having tested a fault. The second weakness is that the caller must know whether the source has a byte order mark, because File.ReadAllText drops it and the encoding passed to the write decides whether it comes back.

I want the new helpers to take a path rather than a sample name. A path can come from a sample, from lines a test wrote, or from WriteFile, so one helper covers all three, and two changes can be combined by passing the result of one call to the next. The obvious alternative is an extra replacement argument on the sample helper, but that leaves out files produced by the writer, and those are just as interesting to damage. Existing signatures stay untouched, so no current call has to change.

Altered decodes the raw bytes with a UTF-8 encoding that throws on invalid input, checks that the search text occurs, replaces every occurrence and encodes again. GetString on raw bytes keeps a leading byte order mark as a character, and GetBytes turns that character back into the same three bytes, so a file with a mark keeps it and a file without one does not gain it. Line ends pass through as well. The strict decoder matters for binary formats and for text in another code page: a lenient one would quietly swap unknown bytes for replacement characters and damage more than the test asked for. Here such a file raises an exception instead.

Truncated works on bytes alone, so it suits binary logs too. It takes how many bytes are missing from the end, since a test usually wants to cut into the last record and would otherwise have to work out the length first. The count must lie between 1 and the file length: 0 would give an undamaged copy, which is the silent case I want to get rid of, while the full length gives an empty file, a reasonable thing to read. Both helpers write through one private method that numbers the copies and keeps the extension at the end. The extension has to survive because the read cookie rejects one it does not know, as AnalyseTests asserts for a .txt file.

With s_v30.csv and the pair MonitorStart and UnknownEvent, the first call in a test yields s_v30_variant1.csv in the temp folder, and s_v30.csv keeps its content. With a search text that does not occur, the handwritten pattern produces an identical file, whereas Altered fails the test and names both the text and the file. A log of 100 bytes truncated by 3 gives a copy of 97 bytes; truncated by 0 or by 101 it fails on the range check.

The counter is an instance field, and the base class is meant to give each test its own folder, so the numbers only have to be unique within one test. A test should pin down that the source bytes are unchanged after both calls, that a byte order mark and CR LF survive a replacement, that two copies of the same source get different paths, and that a missing search text fails. Moving FaultTests over to the new helper can follow separately, since its present code goes on working.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// The host's error service is registered in the shared service registry, so these tests run in the
-    /// registry's collection; each test gets a fresh service and a temp folder.
+    /// registry's collection; each test gets a fresh service and a temp folder. Altered and Truncated make
+    /// faulty copies of any log file, be it a sample, written lines or the output of WriteFile.
     /// </summary>
     public abstract class LogFileTestBase : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "lf" + Guid.NewGuid().ToString("N"));
         protected readonly ErrorMessageService Errors = new ErrorMessageService();
+
+        /// <summary>Throws on bytes that are no UTF-8, so that a copy never differs by more than was asked for.</summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private int _variants;
 
         protected LogFileTestBase()
         {
@@ -46,6 +51,18 @@
             return path;
         }
 
+        /// <summary>
+        /// A copy of a text log file with every occurrence of a text replaced; fails if the text does not occur.
+        /// All other bytes stay the same, line ends and byte order mark included.
+        /// </summary>
+        protected string Altered(string path, string search, string replacement)
+        {
+            // GetString keeps a byte order mark as a character, so GetBytes writes it back.
+            var text = StrictUtf8.GetString(File.ReadAllBytes(path));
+            Xunit.Assert.True(text.Contains(search), $"'{search}' does not occur in {Path.GetFileName(path)}.");
+            return Variant(path, StrictUtf8.GetBytes(text.Replace(search, replacement)));
+        }
+
         protected static List<IGenericLogFileLineContainer> Read(string path, int section = 0, double start = 0) =>
             LogFileHelper.LineIterator(LogFileHelper.CreateReadCookie(path), section, start).ToList();
 
@@ -59,5 +76,22 @@
             Xunit.Assert.True(LogFileHelper.Write(cookie, false, items, false, default), string.Join("; ", cookie.ErrorMessages));
             return cookie;
         }
+
+        /// <summary>A copy of a log file, text or binary, that lacks the given number of bytes at its end.</summary>
+        protected string Truncated(string path, int missingBytes)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Xunit.Assert.InRange(missingBytes, 1, bytes.Length);
+            return Variant(path, bytes.Take(bytes.Length - missingBytes).ToArray());
+        }
+
+        /// <summary>Writes a numbered copy to the temp folder; the extension stays, as it selects the format.</summary>
+        private string Variant(string path, byte[] content)
+        {
+            var name = $"{Path.GetFileNameWithoutExtension(path)}_variant{++_variants}{Path.GetExtension(path)}";
+            var variant = Path.Combine(Dir, name);
+            File.WriteAllBytes(variant, content);
+            return variant;
+        }
     }
 }
